Appending in place to a catenation buffer copes badly with failure. When the combined element count passes the range of an int, the append can die with a stray argument exception, or go on with a bad count, where a LimitError is due. When the element copy fails partway, the buffer already claims the new elements, so the variable is left holding items that were never written. An append can also run out of memory only because of the spare room it asks for. Overflow should raise LimitError, a failed append should leave the variable as it was, and an append that fits exactly should succeed.

CatInto has two ways of appending in place, a short one for simple integer vectors and a general one that goes through JoinChk and a copy function. Both work out a new element count, grow the buffer if the count is larger than value.Length, write the elements and update Nelm and the shape. They differ in how they behave when something goes wrong, and neither behaves well in every case.

In the integer branch the new count is a plain int addition of value.Nelm and rargSize. If the sum passes int.MaxValue it wraps to a negative number, unless the build turns on checked arithmetic, which I still have to check. A negative count is never greater than value.Length, so the growth step, where NextBufferSize would refuse it, is skipped altogether. The check that exists for this is bypassed by exactly the input it is meant for.

Take a buffer of 2,000,000,000 integers and a right argument of 200,000,000. The true total is 2,200,000,000, which wraps to -2,094,967,296. Under the present lines no resize happens, and Array.Copy is asked to place 200,000,000 elements from index 2,000,000,000. No array has room for that, so it throws ArgumentException. Under the new lines the addition is done as a long, the total is seen to exceed int.MaxValue, and LimitError comes out before anything is copied.

The general branch takes its total from JoinChk instead. I don't know whether JoinChk guards its own arithmetic, so I prefer not to depend on it. A join only adds elements, so a total below the old count can only mean that the number wrapped, and I raise LimitError there. Two non-negative ints that overflow an int always wrap to a negative value, so this simple comparison catches every such case that arrives in that branch.

The axis length needs the same care as the element count, because the two can come apart. An array with an empty trailing axis has no elements at all, yet its first dimension still grows with every append. I therefore compute the new dimension with the same guarded addition, which allows anything up to int.MaxValue. The tighter Array.MaxLength bound stays with the buffer size, so an axis length that is accepted today is still accepted.

The second problem is the order of work in the general branch. Nelm is set to newSize and the shape is advanced before the copy function is even looked up, let alone run. If the lookup or the copy throws, the exception leaves a buffer whose count and shape include slots that hold nothing meaningful. Copying simple elements into a nested buffer probably allocates an item for each one, so running out of memory in the middle is a realistic way to get there.

Consider a nested vector of three items with spare capacity, to which two more are appended, and suppose the copy fails after the first. Today Nelm and the dimension are both 5 afterwards, with slot 3 filled and slot 4 most likely null. The error is reported, but the next read of the variable meets a five-item vector with a hole in it. With the new lines both numbers return to 3, slots 3 and 4 are null, and the same exception carries on to the caller.

The obvious alternative is to run the copy first and move the count and shape only once it succeeds, as the integer branch does. I decide against it because CopyCs is constructed from val after Nelm has been set, and it may read the count or shape from it. Keeping that order and undoing it on failure avoids changing what the copy function sees. What can safely move earlier is the lookup through CopyFns.For, which depends only on the two types, so a refusal there happens before any state changes.

Undoing a nested append takes more than two numbers. When the buffer is empty, slot 0 may hold a placeholder, which the present code overwrites with null so that the copy doesn't release it twice. I keep a reference to it beforehand and put it back on failure, after clearing the slots the append was meant to fill. The clearing matters because a later copy could otherwise take a leftover item for a live one and release it.

I don't release the items a failed copy has already stored. Whether the copy function takes a reference for each one is something I would have to confirm, and releasing one that was never counted would be far worse than leaving a count too high. An inflated count probably costs at most an unnecessary copy later on.

The third weakness is the slack. Both branches ask for NextBufferSize(newSize), which rounds up to a power of two, so just above 1,073,741,824 integers the request jumps to nearly twice what is needed. If memory can't supply that, the append fails although the exact size might fit. On OutOfMemoryException I ask once more for only the needed number of elements, and if that fails too, the exception propagates. Appends in that state lose their cheap growth, which is acceptable when the other outcome is an error.

Growing the buffer is the same operation in both branches, so I put it in one helper, with guarded addition and undoing the append as two more. NextBufferSize itself stays as it is: the general join code also uses it to size a fresh result, and that caller should keep getting the same numbers. Catching the memory failure inside it would not work anyway, since it only computes a size and allocates nothing.

The fallback to Prim.Join needs no new handling. GetAval runs first and hands the existing value to the owner, and SetAval is reached only when the join has returned, so a join that throws leaves the old value in place. I record that in a comment, because the guarantee now stated for the whole method relies on it. What callers notice is LimitError in place of the stray exception on overflow, an intact variable after a failed copy, and some appends that succeed under tight memory.

Tests should pin the guarded addition at its boundary: 2,147,483,646 plus 1 is accepted and 2,147,483,647 plus 1 raises LimitError, with no need to allocate arrays of that size if the helper is made reachable. For the undo, a copy forced to fail on a nested buffer should leave Nelm, the dimension and the existing items unchanged, once with three items and once empty with a placeholder in slot 0. After either failure, an ordinary append should give the same result as if the failed one had never been tried.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Appends rarg in place when type and rank allow; otherwise it falls back to a full Join and
-    /// stores the result on the owner.
+    /// stores the result on the owner. An append that fails leaves the variable's value as it was;
+    /// one whose element count or axis length overflows raises LimitError.
     /// </summary>
     internal void CatInto(Apl apl, Aval rarg, bool first)
     {
@@ -45,18 +46,10 @@
         {
             var oldSize = value.Nelm;
             var rargSize = rarg.Nelm;
-            var newSize = value.Nelm + rargSize;
-
-            // if this will overrun the end of the array, we want to reallocate the
-            // array with a bigger buffer. We can do significantly better than Array.Resize,
-            // which always allocates exactly what's needed.
-            if (newSize > value.Length)
-            {
-                // Growth rounds up to a power of two of at least 64K elements, so repeated appends
-                // cost amortized linear time.
-                var n = NextBufferSize(newSize);
-                value.Resize(n);
-            }
+            // A wrapped sum would be negative and slip past the capacity check below.
+            var newSize = AddSizes(oldSize, rargSize);
+
+            EnsureCapacity(value, newSize);
             // DT.Int values are held in IntValues (ZcValues is the byte array of DT.Zc).
             Array.Copy(rarg.IntValues!, 0, value.IntValues!, oldSize, rargSize);
             // Nelm and the vector's single dimension must stay equal; the capacity beyond them is
@@ -94,28 +87,27 @@
                         // we can optimize ⍵[⍪/⍺] if we avoid building 1 element vectors just to throw them away.
                         if (first || maxrank == 1)
                         {
-                            if (newSize > value.Length)
-                            {
-                                var n = NextBufferSize(newSize);
-                                value.Resize(n);
-                            }
-
                             var oldSize = value.Nelm;
-                            var rargSize = rarg.Nelm;
+                            // A join only adds elements, so a total below the old count means that
+                            // the count overflowed.
+                            if (newSize < oldSize) throw new LimitError();
+
+                            // Equal ranks add rarg's length on that axis; a rank-lower rarg
+                            // adds one cell, e.g. a scalar appended to a length-5 vector gives
+                            // 6.
+                            var oldDim = value.Shape[dimindex];
+                            var newDim = AddSizes(oldDim, valueRank == rargRank ? rarg.Shape[dimindex] : 1);
+
+                            // Whatever can be refused up front is refused here, before the count
+                            // and shape of the buffer change.
+                            var vcopy = CopyFns.For(rargDt, joinDt);
+                            EnsureCapacity(value, newSize);
+
                             var val = value;
+                            // Kept so that a failed copy can put it back.
+                            Aval? placeholder = joinDt == DT.Aval && oldSize == 0 ? val.AvalValues![0] : null;
                             val.Nelm = newSize;
-                            var shape = val.Shape;
-                            if (valueRank == rargRank)
-                            {
-                                // Equal ranks add rarg's length on that axis; a rank-lower rarg
-                                // adds one cell, e.g. a scalar appended to a length-5 vector gives
-                                // 6.
-                                shape[dimindex] += rarg.Shape[dimindex];
-                            }
-                            else
-                            {
-                                shape[dimindex]++;
-                            }
+                            val.Shape[dimindex] = newDim;
 
                             if (joinDt == DT.Aval && oldSize == 0)
                             {
@@ -128,20 +120,79 @@
                             var argcs = new CopyCs(rarg) { count = 1, scalext = rargRank == 0 };
 
                             var vcs = new CopyCs(val) { x = oldSize };
-                            var vcopy = CopyFns.For(rargDt, joinDt);
-                            val.Nelm = newSize;
                             argcs.count = newSize - oldSize;
-                            vcopy(argcs, vcs);
+                            try
+                            {
+                                vcopy(argcs, vcs);
+                            }
+                            catch
+                            {
+                                // The count and shape already include the new elements, which were
+                                // not all written.
+                                UndoAppend(val, oldSize, newSize, dimindex, oldDim, placeholder);
+                                throw;
+                            }
                             return;
                         }
                     }
                 }
             }
 
-            // default to what we were doing before, probably doing strange auto converts
+            // default to what we were doing before, probably doing strange auto converts.
+            // GetAval hands the old value to the owner first, so a Join that throws loses nothing.
             value = GetAval(apl);
             var result = Prim.Join(apl, value, rarg, null, first);
             Owner!.SetAval(result);
+        }
+    }
+
+    /// <summary>
+    /// Adds two element counts or axis lengths; a sum that does not fit an int raises LimitError
+    /// instead of wrapping to a negative number.
+    /// </summary>
+    private static int AddSizes(int a, int b)
+    {
+        var total = (long)a + b;
+        if (total > int.MaxValue) throw new LimitError();
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Makes room for needed elements. Growth rounds up to a power of two of at least 64K elements,
+    /// so repeated appends cost amortized linear time.
+    /// </summary>
+    private static void EnsureCapacity(Aval value, int needed)
+    {
+        if (needed <= value.Length) return;
+
+        var n = NextBufferSize(needed);
+        try
+        {
+            value.Resize(n);
+        }
+        catch (OutOfMemoryException) when (needed < n)
+        {
+            // The slack is only an optimization; the append itself may still fit without it.
+            value.Resize(needed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the count, the grown axis and the nested slots of val back to what they were before an
+    /// append whose copy failed.
+    /// </summary>
+    private static void UndoAppend(Aval val, int oldSize, int newSize, int dimindex, int oldDim, Aval? placeholder)
+    {
+        val.Nelm = oldSize;
+        val.Shape[dimindex] = oldDim;
+        if (val.Type == DT.Aval)
+        {
+            // Items left past Nelm could be taken for live ones by a later copy.
+            Array.Clear(val.AvalValues!, oldSize, newSize - oldSize);
+            if (oldSize == 0)
+            {
+                val.AvalValues![0] = placeholder!;
+            }
         }
     }
 
